When a file is deleted and another is created under the same name, a directory listing can hold a deleted and a live entry that share that name. Matching then goes by list order. The deleted leftover can take the live entry on the other side, although that entry has a partner with the same name and the same FileID, which is then treated as missing there. Entries that agree in both name and FileID must always be kept together, whatever the order. Where only the name agrees, prefer a candidate in the same live or deleted state.

matchDirs works on snapshots of the two child lists. For each entry it calls onList_byName and onList_byID against the other side, and a slot that has been used is cleared so that nobody else can match it. The weakness is that this happens one entry at a time, in list order. Whoever comes first may claim an entry on the strength of its name alone, even if a later entry agrees with it in both name and FileID.

Deleted entries stay in these lists until matching decides what to do with them. The branch for two hits tests not_Deleted on both candidates, so deleted ones clearly do turn up there. A file that is deleted and then created again probably gets a new FileID, which leaves two entries with one name in the same directory. That is an ordinary sequence for a user, not an exotic state.

Take a local list of a deleted a.txt with ID 3 followed by a live a.txt with ID 5, and a cloud list with just the live a.txt, ID 5. At k = 0 the name lookup returns the cloud entry with index 0 and the ID lookup returns null with -1. That counts as a mismatch, and as the summary of matchDirs says, mismatches go to the sync_* helpers. So a deleted entry is reconciled with a live file that it has nothing to do with, and the cloud slot is used up.

At k = 1 the live local a.txt, ID 5, finds nothing, because its real partner is already claimed. It now looks like a live entry that exists on one side only, and those are pushed. The cloud ends up with a second entry for a file it already had. What the helper does to the first pair depends on its own rules, probably the modification times, but no outcome is right, since the pair is wrong to begin with.

The cloud pass has the same flaw with the roles swapped. A deleted cloud leftover that sorts before the live cloud entry can take the live local file by name, and the live cloud entry is then pulled as if it were missing locally. That direction worries me more, because a stale deletion gets set against a file the user still has.

The rule I want is that an entry agreeing in both name and FileID is the strongest possible match and has to be settled before any weaker one is tried. So I add claim_ExactPairs, which walks the two snapshots and clears both slots of every such pair, and I call it once before the local loop and once before the cloud loop. The loops then only ever see entries without an exact partner, and they skip the slots that are already empty.

Setting these pairs aside loses no work. Today, when both lookups return the same healthy entry, the code only prints that both match and goes on, leaving the rest to the later sync. When that shared entry is deleted or corrupted, the good test fails; the later tests in that branch probably do nothing for a single shared entry either, since it cannot be live by ID and deleted by name at once. Clearing the slots early gives the same inaction and also keeps the entry out of reach of its namesakes.

With the example above, local index 1 and cloud index 0 are set aside first. At k = 0 the deleted a.txt, ID 3, finds no candidate by name or by ID, so it is a deleted orphan, which the summary says is removed. At k = 1 the slot is null and the loop moves on. Each side is left with one live a.txt, ID 5, and nothing is pushed.

A second weakness sits in onList_byName itself. It stops at the first entry with the right name, even if that one is deleted and a live one follows. Say the local side has a live a.txt with ID 5, and the cloud has a deleted a.txt with ID 3 and then a live one with ID 9. There is no exact pair here, and today the lookup returns the deleted entry with index 0. It should return the live one with index 1, so the scan now keeps the first name hit as a fallback and goes on until it meets one whose isDeleted equals that of the entry being looked up.

I compare the two states and do not simply prefer live entries, because a deleted entry is better paired with a deleted namesake than set against a live file. If no candidate has the same state, the first name hit is still returned, so a lone namesake is found exactly as before. The summary also says the directory step finds its cloud twin by the same name, so a live directory with a deleted namesake should gain from this too, provided that step goes through this lookup, which it probably does.

I considered fixing this inside the branch for two hits, or sorting deleted entries to the end of each list. The branch is too late, because in the failing case the wrong claim is made before the rightful owner is even looked at. Sorting would disturb lists that are kept in name order and would still leave the result hanging on position. A step on the snapshots touches neither fi_list nor its order.

Once exact pairs are gone, the two lookups can no longer return the same object inside the two-hit branch. Such an object would have both the name and the ID of the current entry, and the pairing step would have taken it, since every entry gets the first free exact partner. The comparison of cld_byID with cld_byName, and its twin in the cloud pass, is therefore dead, and I drop it together with its message, which the new helper now prints. The block for two different entries keeps its messages and its assertion.

A few details need care. APP.Sync_Cloud_Cntr still goes up before the null check, so an entry that was set aside counts as before. The debug output shifts a little: the message that both match now comes ahead of the loop and also covers deleted pairs. The pairing scan is quadratic, just as the two lookups already are. The signatures stay the same, so the cloud sync goes on calling MatchDirs_top as it does now and acting on a false result.

A test should build the first example in both list orders, and its mirror with the deleted entry on the cloud side, and check that the ID 5 entries stay together, the ID 3 entry is gone and neither side gains one. Another should pin onList_byName: index 1 for the deleted-then-live list, and index 0 when the deleted entry is the only namesake. A deleted pair with equal name and ID next to a live pair of that name is worth a case too, and there it still has to be checked that equal names sort the same way on both sides.

@@ -244,10 +244,12 @@
 		}
 
 		/// <summary>
-		/// Linear search of ary for the first non-null entry whose FileName equals fi's, using
-		/// case-sensitive ordinal string equality. Returns that entry and its index, or null and -1
-		/// when fi is null, ary fails APP.isValid, or nothing matches. Because null slots are
-		/// skipped, callers clear a slot to stop an entry from being matched again.
+		/// Linear search of ary for a non-null entry whose FileName equals fi's, using
+		/// case-sensitive ordinal string equality. The first such entry in the same deleted state as
+		/// fi wins. If there is none, the first entry with the name is used. Returns that entry and
+		/// its index, or null and -1 when fi is null, ary fails APP.isValid, or nothing matches.
+		/// Because null slots are skipped, callers clear a slot to stop an entry from being matched
+		/// again.
 		/// </summary>
 		static MyFileInfo onList_byName(MyFileInfo fi, MyFileInfo[] ary, out int idx)
 		{
@@ -261,9 +263,16 @@
 					if (fi_ != null)
 						if (fi_.FileName.Equals(fi.FileName))
 						{
-							retval = fi_;
-							idx = k;
-							break;
+							// A deleted entry and a live one can share a name, so the first hit is
+							// only a fallback until one in the same state turns up.
+							bool sameState = (fi_.isDeleted == fi.isDeleted);
+							if ((retval == null) || sameState)
+							{
+								retval = fi_;
+								idx = k;
+							}
+							if (sameState)
+								break;
 						}
 				}
 			}
@@ -271,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Same scan as onList_byName, but compares FileID with Equals. For example, if fi has ID 7
+		/// Linear search of ary for the first non-null entry whose FileID equals fi's, whatever its
+		/// deleted state. Misses are reported as in onList_byName. For example, if fi has ID 7
 		/// and ary holds IDs {3, null, 7}, the result is the third entry with idx 2.
 		/// </summary>
 		static MyFileInfo onList_byID(MyFileInfo fi, MyFileInfo[] ary, out int idx)
@@ -296,9 +306,48 @@
 		}
 
 		/// <summary>
+		/// Sets aside every pair of entries that agree in both FileName and FileID, by clearing
+		/// their slots in the two snapshot arrays. Such a pair needs no matching work, and
+		/// SyncFiles_recur handles it later. Doing this before any lookup by name or by ID alone
+		/// keeps an entry from being claimed by a leftover that only shares its name. For example,
+		/// with {a.txt ID 3 deleted, a.txt ID 5} on one side and {a.txt ID 5} on the other, the two
+		/// entries with ID 5 are paired and only the deleted one is left to match.
+		/// </summary>
+		static void claim_ExactPairs(string indent, MyFileInfo[] ary, MyFileInfo[] other_ary)
+		{
+			if (APP.isValid(ary) && APP.isValid(other_ary))
+			{
+				for (int k = 0; k < ary.Length; ++k)
+				{
+					MyFileInfo fi = ary[k];
+					if (fi == null)
+						continue;
+					for (int j = 0; j < other_ary.Length; ++j)
+					{
+						MyFileInfo other = other_ary[j];
+						if ((other != null) &&
+								other.FileName.Equals(fi.FileName) &&
+								other.FileID.Equals(fi.FileID))
+						{  // both match
+							if (APP.Debug_fileSync)
+								MyDebug.DPrint(
+										sprintf("{0}both match, just continue, and let the sync sort out the latest: {1}", indent,
+												fi.FileName));
+							ary[k] = null;
+							other_ary[j] = null;
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Matches the direct children of two directories in three phases. First, each local child
-		/// is looked up on the cloud side by name and by ID. Second, each cloud child is looked up
-		/// on the local side in the same way. Third, the method recurses into each live local
+		/// without an exact partner is looked up on the cloud side by name and by ID. Second, each
+		/// cloud child without an exact partner is looked up on the local side in the same way. An
+		/// exact partner has the same name and the same ID, and claim_ExactPairs sets those pairs
+		/// aside before each of these two phases. Third, the method recurses into each live local
 		/// subdirectory that has a cloud twin with the same name. Mismatches are sent to the sync_*
 		/// helpers, one-sided live entries are pushed or pulled and inserted in name order, and
 		/// deleted orphans are removed. The method returns false only when a live local directory
@@ -324,6 +373,8 @@
 			// for this pass without changing fi_list.
 			MyFileInfo[] loc_fi_ary = loc_sortedByName.fi_list.ToArray();
 			MyFileInfo[] cld_fi_ary = cld_sortedByName.fi_list.ToArray();
+			// Exact pairs go first, so that the order of the entries cannot split them up.
+			claim_ExactPairs(indent, loc_fi_ary, cld_fi_ary);
 			if (APP.isValid(loc_fi_ary))
 			{
 				for (int k = 0; k < loc_fi_ary.Length; ++k)
@@ -332,8 +383,10 @@
 					// three phases.
 					APP.Sync_Cloud_Cntr++;
 					MyFileInfo fi_loc = loc_fi_ary[k];
-					// Both lookups skip slots already cleared, so a cloud entry claimed by an
-					// earlier local entry is not matched again in this pass.
+					if (fi_loc == null)
+						continue;	// already set aside with its exact partner
+					// Both lookups skip slots already cleared, so a cloud entry claimed by its
+					// exact partner or by an earlier local entry is not matched again in this pass.
 					MyFileInfo cld_byName = onList_byName(fi_loc, cld_fi_ary, out int idx_byName);
 					MyFileInfo cld_byID = onList_byID(fi_loc, cld_fi_ary, out int idx_byID);
 					var loc_byID_mod_suName = fi_loc.Modified;
@@ -356,8 +409,8 @@
 						sync_IDsMatch_NamesDont(indent, fi_loc, cloud);
 						continue;
 					}
-					// Both lookups found something. This is either the same cloud entry, or two
-					// different entries where one holds the name and another holds the ID.
+					// Both lookups found something. Exact pairs are already set aside, so these are
+					// two different entries, where one holds the name and another holds the ID.
 					if ((cld_byName != null) && (cld_byID != null))
 					{  // fi_loc both match
 						// The local slot is cleared in every outcome of this branch. The cloud
@@ -374,18 +427,6 @@
 						{  // all is good
 							cld_fi_ary[idx_byName] = null;
 							cld_fi_ary[idx_byID] = null;
-							// When the name and ID point to the same entry, no sync helper runs
-							// here. SyncFiles_recur handles that pair later.
-							if (cld_byID == cld_byName)
-							{  // both match
-								if (APP.Debug_fileSync)
-									MyDebug.DPrint(
-											sprintf("{0}both match, just continue, and let the sync sort out the latest: {1}", indent,
-													fi_loc.FileName), false,
-											"matchDirs",
-											"/Users/garnetia/TMA/__nTrunk__/Shared/zCore/CoreFileIO/MyFileSystem.cs", 3850, false);
-							}
-							else
 							{  // very rare case where there are matching FileID's but the filenames are different on those FI's
 								if (APP.Debug_fileSync)
 									MyDebug.DPrint(
@@ -478,12 +519,17 @@
 			// cleared in the first pass do not carry over.
 			MyFileInfo[] fil_fi_ary = loc_sortedByName.fi_list.ToArray();
 			MyFileInfo[] cld_fi_ary_1 = cld_sortedByName.fi_list.ToArray();
+			// As in the local pass, exact pairs go first. This also covers the pairs that the local
+			// pass has just brought into line.
+			claim_ExactPairs(indent, cld_fi_ary_1, fil_fi_ary);
 			if (APP.isValid(cld_fi_ary_1))
 			{
 				for (int k = 0; k < cld_fi_ary_1.Length; ++k)
 				{
 					APP.Sync_Cloud_Cntr++;
 					MyFileInfo cld_fi = cld_fi_ary_1[k];
+					if (cld_fi == null)
+						continue;	// already set aside with its exact partner
 					MyFileInfo fil_byName = onList_byName(cld_fi, fil_fi_ary, out int idx_byName);
 					MyFileInfo fil_byID = onList_byID(cld_fi, fil_fi_ary, out int idx_byID);
 					var cld_fi_mod = cld_fi.Modified;
@@ -517,16 +563,8 @@
 						{  // all is good
 							fil_fi_ary[idx_byName] = null;
 							fil_fi_ary[idx_byID] = null;
-							if (fil_byID == fil_byName)
-							{  // both match
-								if (APP.Debug_fileSync)
-									MyDebug.DPrint(
-											sprintf("{0}both match, just continue, and let the sync sort out the latest: cld: {1}", indent,
-													cld_fi.FileName), false,
-											"matchDirs",
-											"/Users/garnetia/TMA/__nTrunk__/Shared/zCore/CoreFileIO/MyFileSystem.cs", 3960, false);
-							}
-							else
+							// Exact pairs are already set aside, so these are two different local
+							// entries.
 							{  // very rare case where there are matching FileID's but the filenames are different on those FI's
 								if (APP.Debug_fileSync)
 									MyDebug.DPrint(
